The test helpers can write JPEGs but have no way to read one back, unlike TIFFs. The only JPEG check, the density reader, takes two bytes at fixed offsets 14 and 15. That works only when the JFIF segment comes right after the start-of-image marker. If anything else comes first, it returns unrelated bytes without any error. Tests should be able to decode a JPEG the same independent way they decode TIFFs: size, depth, colour space, JFIF density and unit, and dark pixels. The density reader should find JFIF wherever it is, and it should fail clearly when there is no JFIF segment.

The helper class already reads TIFFs back independently. ReadTiffBytes opens the bytes with LibTiff, walks every directory, and fills a TiffPage with width, height, bits per pixel, compression, X resolution and a count of dark pixels. That count comes from decoding the page to RGBA and counting pixels whose three channels add up to less than 3 × 128. JPEGs get none of this. All a test can ask of a JPEG today is JpegDpi, which returns bytes[14] << 8 | bytes[15]. The comment next to it says this holds only when the JFIF APP0 segment directly follows the start-of-image marker.

That assumption is the weakness. The JPEGs these tests inspect come partly from the code under test: the conversion tests check 300 and 72 on files the library produced. If the library ever puts an Exif APP1 or any other APPn segment before APP0, or leaves out JFIF completely, the two bytes at 14 and 15 belong to a different segment. JpegDpi then returns some number with no warning. A test comparing it with 300 fails with a meaningless value, or, in the unlucky case, passes by accident.

The file already references BitMiracle.LibJpeg.Classic for writing, so the natural fix is to decode with the same library the way ReadTiffBytes uses LibTiff. I considered scanning the markers by hand: walk from offset 2, read each segment length, and stop at an APP0 whose payload starts with "JFIF". That would stay header-only, but it re-implements a parser inside a test helper and still says nothing about the pixels. A jpeg_decompress_struct reads the header with jpeg_read_header(true). It finds the JFIF marker wherever it sits before the frame and exposes Saw_JFIF_marker, Density_unit, X_density and Y_density. After jpeg_start_decompress it gives Output_width, Output_height and Output_components, and jpeg_read_scanlines then delivers the rows. Using it mirrors the TIFF side exactly.

So I introduce a JpegPage next to TiffPage with Width, Height and BitsPerPixel, plus the JPEG colour space, whether JFIF was seen, the density unit, X and Y density, and DarkPixels. The reader is a path overload and a byte-array overload, just like ReadTiff and ReadTiffBytes. Tests can then read a file on disk or a MemoryStream the host wrote to. BitsPerPixel is 8 times the output component count, so a grey JPEG gives 8 and a colour one 24. That matches the 24 a TiffPage reports for RGB.

For the ink count, I want JPEGs and TIFFs to use the same definition. Otherwise a test comparing the two would compare two different thresholds. I move the rule into a small IsDark(red, green, blue) helper that returns whether the sum is below 3 × 128. ReadTiffBytes then calls it with p & 0xFF, (p >> 8) & 0xFF and (p >> 16) & 0xFF. That is the same expression as today, so every TIFF count stays exactly as it is. For a JPEG row, a one-component pixel passes its grey value three times, which amounts to v < 128. A three-component pixel passes its RGB bytes. The Jpeg writer here only produces grey or RGB. A CMYK JPEG, with four components, is outside what these helpers write, and I say so in a comment rather than pretend to handle it.

The density values are stored as signed shorts in LibJpeg. The old code read an unsigned 16-bit value, so I cast through ushort to keep the same range. Otherwise a density above 32767 would come back negative where the old reader gave a positive number.

JpegDpi becomes a thin wrapper. It reads the file with ReadJpeg, asserts that a JFIF marker was seen, and returns XDensity. Without JFIF, LibJpeg leaves its default density of 1 with an unknown unit. Returning that 1 would be as misleading as the old stray bytes. A failing assertion with a message that names the missing JFIF segment is what a test author needs. The file already uses Xunit.Assert in ErrorChain, so this fits the style. As before, the unit is not checked: a density in dots per centimetre comes back as stored, exactly as the fixed-offset read did. I keep that so the 300 and 72 expectations keep their meaning.

Here is one example under the old and new code. ImageFiles.Jpeg writes a 400 × 300 colour page at 200 DPI. jpeg_set_defaults runs before the density is set, so the file starts with SOI and then JFIF, and bytes 14 and 15 are 0x00, 0xC8. The old JpegDpi returns 200, and the new one also returns 200 through X_density. ReadJpeg additionally reports Width 400, Height 300, BitsPerPixel 24, Unit DotsInch and Jfif true. The colour space is whatever jpeg_set_defaults chose for RGB input, which is probably YCbCr. Now take the same file with a 100-byte APP1 placed before APP0. The old code reads two bytes out of the APP1 payload. The new code still returns 200.

A second example concerns ink. Page(580, 820, false) draws five black bars, each 580 × 3 / 4 = 435 pixels wide and 820 / 40 = 20 pixels tall. That is 5 × 435 × 20 = 43500 dark pixels, with no coloured patch. Written as a bilevel TIFF, ReadTiff already counts those pixels. Written as a JPEG, ReadJpeg now gives a count close to that. It will not be exact, because quality-90 compression rings around the bar edges, so tests should compare JPEG counts with a tolerance.

There is also an edge the colour patch creates. Steel blue is (70, 130, 180), whose sum of 380 sits just under 384. The grey variant of the writer stores it as 117, under 128. Both therefore count as ink, but only barely. After JPEG rounding, some patch pixels may cross the line, which is another reason to keep JPEG ink assertions loose.

Resource handling follows the TIFF reader. The byte array is wrapped in a MemoryStream inside a using block. The decompressor reads every scanline until Output_scanline reaches Output_height, and then jpeg_finish_decompress is called. LibJpeg's default error manager throws on a corrupt stream, so a broken JPEG surfaces as an exception in the test. Nothing returns half-filled.

Tests should pin down a few things. JpegDpi still returns 300 and 72 for the files the conversion tests produce. A grey JPEG written with pGray reads back with BitsPerPixel 8 and a colour one with 24. A JPEG without JFIF makes JpegDpi fail through the assertion instead of returning a number. The TIFF DarkPixels counts compared in the cleanup tests must stay identical, which follows from IsDark computing the same sum and threshold as before.

Finally, the header comment describes the helpers as writing JPEG and decoding only TIFFs again, and it says JpegDpi reads a JPEG's stored density. I rewrite it to say that JPEGs are decoded with LibJpeg too and that the density comes from the decoded JFIF header.

@@ -1,10 +1,12 @@
 /*
  * Generates synthetic page bitmaps and writes them as JPEG through LibJpeg.Classic or as single-
- * or multi-page TIFF through LibTiff.Classic. It then decodes written TIFFs with LibTiff again, so
- * tests can check size, depth, compression, resolution and ink without relying on the code under
- * test. Page supplies the bitmaps that Jpeg and Tiff read pixel by pixel, and ReadTiff turns every
- * TIFF directory into a TiffPage. The remaining helpers collect an exception chain, copy a file
- * into a stream and read a JPEG's stored density.
+ * or multi-page TIFF through LibTiff.Classic. It then decodes written TIFFs with LibTiff and
+ * written JPEGs with LibJpeg again, so tests can check size, depth, compression, resolution and
+ * ink without relying on the code under test. Page supplies the bitmaps that Jpeg and Tiff read
+ * pixel by pixel, ReadTiff turns every TIFF directory into a TiffPage and ReadJpeg turns a JPEG
+ * into a JpegPage; both count ink with the same threshold. The remaining helpers collect an
+ * exception chain, copy a file into a stream and give a JPEG's JFIF density, taken from the
+ * decoded header wherever its APP0 segment stands.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,21 @@
             public int DarkPixels;
         }
 
+        /// <summary>What a JPEG file holds, read with LibJpeg.</summary>
+        public class JpegPage
+        {
+            // BitsPerPixel is 8 per output component: 8 for a grey JPEG, 24 for a colour one,
+            // matching what a TiffPage reports for an RGB page.
+            public int Width, Height, BitsPerPixel;
+            public J_COLOR_SPACE ColorSpace;
+            // Jfif tells whether a JFIF APP0 segment was found; without one, the unit is unknown
+            // and both densities keep LibJpeg's default of 1.
+            public bool Jfif;
+            public DensityUnit Unit;
+            public int XDensity, YDensity;
+            public int DarkPixels;
+        }
+
         public static List<TiffPage> ReadTiff(string pPath) { return ReadTiffBytes(File.ReadAllBytes(pPath)); }
 
         public static List<TiffPage> ReadTiffBytes(byte[] pBytes)
@@ -157,12 +174,63 @@
                     // red in the low byte, then green, then blue.
                     tiff.ReadRGBAImage(page.Width, page.Height, raster);
                     foreach (int p in raster)
-                        if ((p & 0xFF) + ((p >> 8) & 0xFF) + ((p >> 16) & 0xFF) < 3 * 128) page.DarkPixels++;
+                        if (IsDark(p & 0xFF, (p >> 8) & 0xFF, (p >> 16) & 0xFF)) page.DarkPixels++;
                     pages.Add(page);
                 }
                 while (tiff.ReadDirectory());
             }
             return pages;
+        }
+
+        public static JpegPage ReadJpeg(string pPath) { return ReadJpegBytes(File.ReadAllBytes(pPath)); }
+
+        public static JpegPage ReadJpegBytes(byte[] pBytes)
+        {
+            JpegPage page = new JpegPage();
+            using (MemoryStream stream = new MemoryStream(pBytes))
+            {
+                jpeg_decompress_struct cinfo = new jpeg_decompress_struct(new jpeg_error_mgr());
+                cinfo.jpeg_stdio_src(stream);
+                // Reading the header walks all markers before the frame, so the JFIF segment is
+                // found even when an Exif or other APPn segment comes first.
+                cinfo.jpeg_read_header(true);
+                page.Jfif = cinfo.Saw_JFIF_marker;
+                page.Unit = cinfo.Density_unit;
+                // The densities are stored unsigned but exposed as shorts; the cast keeps values
+                // above 32767 positive.
+                page.XDensity = (ushort)cinfo.X_density;
+                page.YDensity = (ushort)cinfo.Y_density;
+                page.ColorSpace = cinfo.Jpeg_color_space;
+                cinfo.jpeg_start_decompress();
+                page.Width = cinfo.Output_width;
+                page.Height = cinfo.Output_height;
+                int components = cinfo.Output_components;
+                page.BitsPerPixel = 8 * components;
+                byte[][] row = { new byte[page.Width * components] };
+                while (cinfo.Output_scanline < cinfo.Output_height)
+                {
+                    cinfo.jpeg_read_scanlines(row, 1);
+                    for (int x = 0; x < page.Width; x++)
+                    {
+                        // Jpeg writes only grey or RGB: one component counts as a grey level,
+                        // otherwise the first three bytes are red, green and blue. Compression
+                        // moves edge pixels, so JPEG counts only approximate the drawn ink.
+                        int i = x * components;
+                        bool dark = components == 1
+                            ? IsDark(row[0][i], row[0][i], row[0][i])
+                            : IsDark(row[0][i], row[0][i + 1], row[0][i + 2]);
+                        if (dark) page.DarkPixels++;
+                    }
+                }
+                cinfo.jpeg_finish_decompress();
+            }
+            return page;
+        }
+
+        /// <summary>Whether a pixel counts as ink: its three channels together below three times mid-grey.</summary>
+        private static bool IsDark(int pRed, int pGreen, int pBlue)
+        {
+            return pRed + pGreen + pBlue < 3 * 128;
         }
 
         /// <summary>The messages of the exception the action throws and of all its inner exceptions.</summary>
@@ -189,14 +257,15 @@
             return stream;
         }
 
-        /// <summary>The JFIF density of a JPEG file.</summary>
+        /// <summary>The JFIF X density of a JPEG file, wherever its APP0 segment stands.</summary>
         public static int JpegDpi(string pPath)
         {
-            byte[] bytes = File.ReadAllBytes(pPath);
-            // Reads the JFIF X density as a big-endian 16-bit value at offsets 14 and 15, where it
-            // stands when the JFIF APP0 segment directly follows the start-of-image marker; 300
-            // DPI is stored as 0x01, 0x2C, so 256 + 44 = 300.
-            return bytes[14] << 8 | bytes[15];
+            JpegPage page = ReadJpeg(pPath);
+            // Without a JFIF segment there is no stored density, only LibJpeg's default of 1, so
+            // that case fails here instead of returning a number that means nothing.
+            Xunit.Assert.True(page.Jfif, "The JPEG has no JFIF segment holding a density.");
+            // The unit is not checked: a density in dots per centimetre comes back as stored.
+            return page.XDensity;
         }
     }
 }
